The message dialog always has the same size, and its text area is a fixed 200 pixels high. A message that wraps to more than that, for example a wordy translation or one shown with larger font scaling, is cut off, so the user has to answer without having read all of it. The dialog should grow taller when the message needs the room, with the buttons below the text and the frame around the whole dialog. It should never grow past the usable screen height, so the buttons stay reachable. Short messages should look exactly as they do today.

The dialog is laid out entirely in literal pixels. The client size is set to 800 by 350 before any text is known, the label gets 720 by 200 at (40, 40), and the buttons sit at y 260. Nothing in that chain looks at msg. The label wraps its text to its width, but its height is fixed, so whatever does not fit in 200 pixels is simply not drawn. The user gets no sign that something is missing.

This matters because the form does not control the text it shows. The message arrives as a constructor argument, and the button captions go through DisplayLanguage.getDisplayText, so the messages are probably translated as well. A sentence that fits in one language can need more lines in another. Font scaling pushes the same way, because a font sized in points takes more pixels at a higher DPI while the 200 stays 200. I know that several pages call showDiaglogMessage with warning texts, and that the scene page opens the leave question and compares Result with No. An answer given to a half-read question is the bad outcome here.

The fix I want is to let the text decide the height, with today's layout as the minimum. From top to bottom the present numbers are 40 above the text, 200 of text, a gap of 20, a button row of 56 and 34 below it, which add up to 350. Only the 200 has to vary. If I name those five values as constants, the button position and the form height both follow from the text height, and they cannot drift apart.

Shrinking the font until the text fits would be the other obvious route, but it makes the longest messages the hardest to read, and the button takes its font from the form too. Widening the dialog would disturb the horizontal arrangement, where the two buttons are centred for a width of 800. A scrolling text area hides part of the message again until somebody scrolls. Growing downwards leaves every x coordinate alone and needs nothing from the callers.

For the measurement I prefer to ask the label itself, through GetPreferredSize with a width of 720 and a height of 0, which means unbounded. The label then applies its own wrapping and text rendering mode, whereas a separate measurement through Graphics or TextRenderer could disagree with what the label later paints. There is one ordering trap: the label has no font of its own and inherits the form's only once it is in Controls. Measured before that, it would use the default font and probably report too small a height. So the label has to be added first, then measured, and only then given its bounds.

Growth needs a ceiling. If a very long text made the form taller than the screen, the buttons could end up below the visible area, which is worse than clipped text because the dialog could no longer be answered by touch. I cap the text height at the working area of the primary screen minus the 150 pixels that the other parts take. A text longer than that still loses its excess, and I accept that as the limit of this approach. The order of the comparisons matters as well: the cap is applied first and the minimum of 200 afterwards, so on an unusually low screen the dialog falls back to today's size and does not go below it.

Take a message whose wrapped text measures 290 pixels on a screen with a working height of 760. At present the label is 200 high, the buttons start at 260 and the form is 350 high, so 90 pixels of text have no room. With the new layout the cap is 610, the text area becomes 290, the buttons start at 350 and the form is 440 high. A message measuring 60 pixels still gets 200, with the buttons at 260 and a height of 350, the same as now. One measuring 900 is held at 610, which puts the buttons at 670 and makes the form exactly 760 high.

The frame bitmap takes its size from ClientSize, so it is right as long as the final size is set before it is created. That is why the size assignment moves down to just after the measurement and ahead of the buttons, and the frame code can stay as it is. Centring should follow too, since CenterScreen is worked out when the form is shown. The private addButton needs a top coordinate in addition to left; the public constructor and showDiaglogMessage keep their signatures, so the pages compile unchanged.

An empty message needs no special branch, because its measured height is below 200 and the minimum applies. Explicit line breaks in a message count in the measurement just as wrapped lines do.

A test should pin down relations between the controls, not absolute text heights, since those depend on the installed fonts. For a short message it can check a client size of 800 by 350, a label height of 200 and buttons at 260, with both values of ask. For a message of perhaps a dozen lines it should check that the label is at least as high as its preferred height at width 720, that the buttons start 20 below it, and that the background image matches the client size. For an absurdly long message, on a screen with at least 350 usable pixels, it should check that the form does not exceed the working height and that the buttons lie inside it.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed 800 by 350 borderless dialog with a centred message and one or two buttons. Each
- * button writes its DialogResult into Result and closes the form. Callers show the form modally
- * and read Result afterwards; it stays None if the form is closed any other way.
+ * Builds a borderless dialog, 800 wide and 350 high, with a centred message and one or two
+ * buttons. A message that needs more room makes it taller, up to the working height of the
+ * screen. Each button writes its DialogResult into Result and closes the form. Callers show the
+ * form modally and read Result afterwards; it stays None if the form is closed any other way.
  * showDiaglogMessage covers the plain OK case, and LeaveConfirmForm is the Yes/No variant with a
  * fixed leave prompt.
  */
@@ -23,35 +24,48 @@
         /// </summary>
         public DialogResult Result = DialogResult.None;
 
+        // The layout from top to bottom, in pixels: the space above the text, the text area, a
+        // gap, the button row and the space below it. With the smallest text area they add up to
+        // a height of 350.
+        private const int TextTop = 40;
+        private const int MinTextHeight = 200;
+        private const int ButtonGap = 20;
+        private const int ButtonHeight = 56;
+        private const int BottomMargin = 34;
+
         public MessageBoxForm(string msg, bool ask)
         {
             Font = new Font(DisplayLanguage.FontName, 18F);
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
-            ClientSize = new Size(800, 350);
             // The colours are read once here, so a face change does not affect a form that is
             // already open.
             BackColor = ColorUtil.BackColor;
 
             Label txt = new Label();
-            // The text area ends at y 240, just above the button row at 260.
-            txt.SetBounds(40, 40, 720, 200);
             txt.TextAlign = ContentAlignment.MiddleCenter;
             txt.ForeColor = ColorUtil.TextColor;
             txt.Text = msg;
+            // Added before it is measured, as the label takes its font from the form.
             Controls.Add(txt);
+            int textHeight = fitTextHeight(txt, 720);
+            txt.SetBounds(40, TextTop, 720, textHeight);
+            // The button row and the form height follow the text area. The size has to be final
+            // before the frame below is drawn.
+            int buttonTop = TextTop + textHeight + ButtonGap;
+            ClientSize = new Size(800, buttonTop + ButtonHeight + BottomMargin);
             if (ask)
             {
                 // The pair is centred: two 200-pixel buttons at x 170 and 430 leave a 60-pixel gap
                 // and 170 pixels on each side, and a lone OK at 300 spans the middle of the 800
                 // width.
-                addButton(DisplayLanguage.getDisplayText("P1_W2", "Yes"), DialogResult.Yes, 170);
-                addButton(DisplayLanguage.getDisplayText("P1_W3", "No"), DialogResult.No, 430);
+                addButton(DisplayLanguage.getDisplayText("P1_W2", "Yes"), DialogResult.Yes, 170, buttonTop);
+                addButton(DisplayLanguage.getDisplayText("P1_W3", "No"), DialogResult.No, 430, buttonTop);
             }
             else
             {
-                addButton(DisplayLanguage.getDisplayText("P1_W1", "OK"), DialogResult.OK, 300);
+                addButton(DisplayLanguage.getDisplayText("P1_W1", "OK"), DialogResult.OK, 300, buttonTop);
             }
             // A one-pixel frame, as the form has no border.
             Bitmap frame = new Bitmap(ClientSize.Width, ClientSize.Height);
@@ -64,10 +78,23 @@
             BackgroundImage = frame;
         }
 
-        private void addButton(string text, DialogResult res, int left)
+        /// <summary>
+        /// Height of the text area: MinTextHeight, or what the wrapped text needs if that is more.
+        /// </summary>
+        private static int fitTextHeight(Label txt, int width)
+        {
+            // A height of 0 means no limit, so this is the full height of the text at this width.
+            int wanted = txt.GetPreferredSize(new Size(width, 0)).Height;
+            // The buttons must stay on the screen, so a text too long even for that is cut off.
+            int others = TextTop + ButtonGap + ButtonHeight + BottomMargin;
+            int limit = Screen.PrimaryScreen.WorkingArea.Height - others;
+            return Math.Max(MinTextHeight, Math.Min(wanted, limit));
+        }
+
+        private void addButton(string text, DialogResult res, int left, int top)
         {
             Button btn = new Button();
-            btn.SetBounds(left, 260, 200, 56);
+            btn.SetBounds(left, top, 200, ButtonHeight);
             btn.Font = Font;
             ColorUtil.generateButtonObject(btn, text, true);
             btn.Click += delegate (object sender, EventArgs e)
